Several generic types are refused with a SerializationException although the text formatter has everything it needs to handle them. An `int?` is written without trouble but cannot be read back. A generic class that implements `IMDCSerializable` is rejected both ways, and so is one whose generic definition was given to `RegisterSerializer`. All three should work in both directions, with empty text read as null for a nullable type. The text produced for types that already work must not change. Generic types that nothing can handle should still be refused, with a message that names what is supported.

The trouble sits in the lookup that maps a data type to the key of its serializer. Once a type is generic, the present lines compare its definition with `List<>` and `Dictionary<,>` and throw for anything else. The check for `IMDCSerializable` comes after that block, so a generic type never reaches it. The lookup also never asks whether the definition itself has an entry in `serializers`, even though `List<>` and `Dictionary<,>` are registered in exactly that way, as open definitions.

Nullable types show the asymmetry best. `Serialize` takes an `object`, and boxing an `int?` that holds 5 yields a plain `int`, so `data.GetType()` never reports a nullable type and the text "5" comes out. An `int?` without a value arrives as null and becomes an empty string. On the way back the caller passes the declared type, which really is `Nullable<int>`, and that lands in the throwing branch. So a setting can be saved and then fail to load. The callers in the program pass a member's `SettingType` to `Deserialize`, so a nullable member would probably run straight into this.

I want the lookup to follow the registry instead of a fixed pair of names. If the definition of a generic type is a key in `serializers`, that definition is the answer. This covers `List<>` and `Dictionary<,>` with the same result as today, because both are registered in the static constructor, and it makes a definition handed to `RegisterSerializer` effective. The interface check comes next, for generic and ordinary types alike, and only then is a remaining generic type refused. A registered definition therefore wins over the interface, which seems right: registering a serializer is the more deliberate statement.

Nullable then needs only a registration and a small reader. The alternative is to unwrap the type at the top of `Deserialize`, but that would bypass a serializer someone registers for `Nullable<>`, and it puts a special case outside the table where all the other kinds live. `RegisterSerializer` wants both delegates, and `Serialize` already has the right signature, so I pass it for the writing side. It cannot loop, since the boxed value never has a nullable type; a short comment in `Serialize` records that fact. Reading returns null for empty text and otherwise hands the text to `Deserialize` with the underlying type.

With the new lines, `Deserialize("5", typeof(int?))` gives 5 where it throws today, and `Deserialize("", typeof(int?))` gives null. A `bool?` matters here too: empty text must become null and not false, which is why the empty check comes before the underlying type is consulted. For a class `Box<T>` that implements `IMDCSerializable`, serializing a `Box<int>` throws today; afterwards the lookup returns `typeof(IMDCSerializable)` and the object's own `Serialize` and `Deserialize` do the work. `DeserializeISerializable` creates the instance through `Activator.CreateInstance(resultType)`, so such a class needs a public parameterless constructor, just as a non-generic one does.

One ambiguity remains. A nullable struct whose own text is empty reads back as null, because the text for "no value" is also empty. Telling the two apart would need a marker in the stored text, and I do not want to alter what is already saved for the sake of such a rare case.

The exception text has to change, since it says that only `List<>` and `Dictionary<,>` are possible. The exception type stays `SerializationException`, and a generic type with neither a registered definition nor the interface still gets it. The comment on `RegisterSerializer` should also say that a generic definition covers all types built from it, because that is now something callers can rely on.

Tests should pin down the round trip of `int?` and `bool?`, each with and without a value, and of a nullable enum. They should also cover a generic `IMDCSerializable` class, a definition registered through `RegisterSerializer`, and the precedence when a type has both. A `List<int>` and a `Dictionary<string, int>` should keep producing the same text, and an unregistered `Queue<int>` should still be refused.

@@ -45,7 +45,8 @@
 
         #region Custom Serializers
         /// <summary>
-        /// Registers a custom serializer.
+        /// Registers a custom serializer. If the type is a generic type definition, e.g. typeof(List&lt;&gt;),
+        /// the serializer is used for all types constructed from that definition.
         /// </summary>
         public static void RegisterSerializer(Type type, SerializeDelegate serializer, DeserializeDelegate deserializer)
         {
@@ -77,6 +78,7 @@
             RegisterSerializer(typeof(ulong), SerializePrimitive, DeserializePrimitive);
             RegisterSerializer(typeof(double), SerializePrimitive, DeserializePrimitive);
             RegisterSerializer(typeof(ushort), SerializePrimitive, DeserializePrimitive);
+            RegisterSerializer(typeof(Nullable<>), Serialize, DeserializeNullable);
             RegisterSerializer(typeof(Dictionary<,>), SerializeDictionary, DeserializeDictionary);
             RegisterSerializer(typeof(IMDCSerializable), SerializeISerializable, DeserializeISerializable);
         }
@@ -88,6 +90,8 @@
         /// </summary>
         public static string Serialize(object data)
         {
+            // A nullable value is boxed as its underlying type or as null,
+            // so data.GetType() never returns a Nullable<> type here.
             if (data == null)
                 return string.Empty;
             return serializers[GetSerializerType(data.GetType())](data);
@@ -109,16 +113,14 @@
                 return typeof(Array);
             if (dataType.IsEnum)
                 return typeof(Enum);
-            if (dataType.IsGenericType)
-            {
-                if (dataType.GetGenericTypeDefinition() == typeof(List<>))
-                    return typeof(List<>);
-                if (dataType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
-                    return typeof(Dictionary<,>);
-                throw new SerializationException("Unable to serialize Generic types other than List<> and Dictionary<,>");
-            }
+            // Generic types are registered by their definition, e.g. List<> for List<int>
+            if (dataType.IsGenericType && serializers.ContainsKey(dataType.GetGenericTypeDefinition()))
+                return dataType.GetGenericTypeDefinition();
             if (typeof(IMDCSerializable).IsAssignableFrom(dataType))
                 return typeof(IMDCSerializable);
+            if (dataType.IsGenericType)
+                throw new SerializationException("Unable to serialize Generic types other than List<>, Dictionary<,>, Nullable<>, " +
+                    "types with a registered serializer and types implementing IMDCSerializable");
             return typeof(object);
         }
         #endregion
@@ -315,6 +317,16 @@
         }
 
         /// <summary>
+        /// Deserializes the nullable type. An empty text represents null.
+        /// </summary>
+        private static object DeserializeNullable(string data, Type resultType)
+        {
+            if (string.IsNullOrEmpty(data))
+                return null;
+            return Deserialize(data, Nullable.GetUnderlyingType(resultType));
+        }
+
+        /// <summary>
         /// Serializes the enum to text.
         /// </summary>
         private static string SerializeEnum(object data)
